A match entry carries the dates of its period and the bean limits for signing up, but only as loose values: the dates are plain text and the limits are two bare numbers. Any screen that wants to know whether a player can join has to parse and compare for itself, and screens can easily disagree. A match entry should answer, for a given time and bean count, whether signup is open and, if not, why: not started, over, too few beans, too many beans, or unreadable dates. Missing restrictions should not block anyone. Existing values must stay unchanged.

Period today is two strings. Begin and End bind to the begin and end attributes and hand back exactly what the XML holds, so an entry with begin="2016-05-01 10:00" gives that text and nothing a clock can be compared with. SignupLimit is similar: MinBean and MaxBean are plain integers with no statement of whether the bounds are inclusive or what a missing maximum means. The entry holds everything needed to decide on signup, but the decision itself lives nowhere in these classes.

That pushes the work outwards. I know that the major button in the match list runs DateTime.TryParse on Period.End itself, that the signup button in the details panel tests Period, Begin and End for null first, and that the match list object passes MinBean and MaxBean on to set a bean limit. Each place that needs the combined answer has to repeat the parsing and choose its own treatment of the edges, which is where two screens start to disagree.

The header comment already describes the pattern I want to follow: raw strings stay as they are, and typed values are derived from them on every read. Period simply never received that treatment. So I give it BeginTime and EndTime beside the raw strings, marked XmlIgnore like the other derived properties, and I build the decision on top of them. Begin and End keep their names, types and attribute bindings, so the code that reads them today still gets the same text.

I do not turn Begin and End themselves into DateTime properties. That would break the callers that test them for null and parse them as text, and it would move the parsing into XmlSerializer, where a badly written date fails while the XML is being loaded instead of when somebody asks about that one entry. Deriving the time on demand keeps a typo in one period from affecting anything else.

The answer is an enum, MatchSignupState, rather than a bool. A bool says that the button should be grey but not what to tell the player, and a screen would then have to redo the comparisons to find the reason. With one method, GetSignupState, returning Open or the first obstacle, the check and the explanation come from the same comparison. The caller supplies the time and the bean count, so the configuration class needs no knowledge of the clock or of the player.

Order matters when several obstacles apply at once. I test the period first and the beans second, because a player who is short of beans gains nothing by collecting more for a match that is over. Within the period, the readability of the dates comes first, then the beginning, then the end. If somebody writes an end that lies before the beginning, the result is NotStarted until the begin time and Ended afterwards, so such an entry never opens, which seems the safest reading.

The beginning is inclusive and the end is exclusive. Take begin="2016-05-01 10:00" and end="2016-05-07 22:00". Today the entry returns those two strings and leaves the rest to the reader. With the new method, 09:59 on the first day gives NotStarted, 10:00 exactly lets the check go on to the beans, and 22:00 on the last day gives Ended. Periods that follow each other directly therefore never overlap by an instant.

A date without a time of day deserves a remark. DateTime.TryParse reads "2016-05-07" as midnight at the start of that day, so a period ending with that text is over before the seventh begins. I do not extend it to the end of the day, because the button that already parses End gets midnight too, and a second interpretation would recreate the disagreement I am trying to remove. A comment on EndTime says so, for whoever writes the configuration.

For the same reason I use the plain two-argument DateTime.TryParse and not a parse with a fixed format. The plain form depends on the current culture, so an ambiguous text such as "05/06/2016" can read differently on two devices. That weakness exists wherever the same call is already used, and fixing the format only here would make this class reject or reinterpret dates that other code accepts. The accepted formats would have to be settled for all readers together.

Missing and unreadable are different situations. An absent or empty bound means the period is open on that side, and a missing Period element means no time restriction at all. A bound that is written but cannot be read, say end="soon", must not silently become an unlimited match. BeginTime and EndTime return null in both situations, so IsReadable compares the raw text with the parsed value, and GetSignupState reports BadPeriod when they do not fit together.

For the beans I treat both bounds as inclusive. With minBean="1000" and maxBean="50000", and a time inside the period, 999 gives TooFewBeans, 1000 and 50000 give Open, and 50001 gives TooManyBeans. The present class returns just the two numbers 1000 and 50000 for that element. The bean parameter is a long, which accepts an int count without a cast and does not limit a caller that keeps larger balances.

A missing maxBean attribute leaves the integer at 0, and reading that literally would shut out everyone who owns a single bean. So a maximum of 0 or less means no upper limit. This is probably what the configuration intends, but it still has to be checked against how the match list displays a maximum of 0. A missing minBean also gives 0 and needs no special case, since no ordinary balance falls below it.

ForbiddenHours also sounds relevant to signup, but its hours attribute is a bare string and nothing in the class says how the text is laid out. Guessing a format would give confident wrong answers, so the method leaves it out and its comment says that it does. Open therefore means open as far as the period and the beans are concerned, and a screen that respects forbidden hours must keep doing that itself. The header comment and the remark on absent elements also need to mention the new behaviour.

A test should deserialize small XML fragments rather than only set properties, so that it also shows that the new members do not disturb the serializer. It should pin the instants exactly at the beginning and at the end, each bean bound and the value just outside it, a match element with neither Period nor SignupLimit giving Open, a single missing bound, an unreadable one, and a maximum of 0. One case should be both over and short of beans, to fix the order of the reasons.

@@ -2,9 +2,11 @@
  * Describes one match entry that XmlSerializer reads from XML. Each public property binds to an
  * attribute, a child element or a wrapped array of the match element, and the small classes below
  * model those children. Raw attribute strings are kept as they are. [XmlIgnore] properties derive
- * typed values from them on every read: a MatchType, a version Ranges per client platform, and
- * true/false availability flags. Nothing is parsed at load time beyond what XmlSerializer itself
- * converts, so a bad raw string only matters when its derived property is read.
+ * typed values from them on every read: a MatchType, a version Ranges per client platform, the
+ * begin and end times of a Period, and true/false availability flags. GetSignupState combines the
+ * Period and the SignupLimit into one answer on whether a player may sign up. Nothing is parsed at
+ * load time beyond what XmlSerializer itself converts, so a bad raw string only matters when a
+ * value derived from it is read.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +15,19 @@
 
 namespace Config.Match
 {
+    /// <summary>
+    /// Result of MatchItem.GetSignupState: Open, or the first reason that keeps a player out.
+    /// </summary>
+    public enum MatchSignupState
+    {
+        Open,
+        BadPeriod,
+        NotStarted,
+        Ended,
+        TooFewBeans,
+        TooManyBeans
+    }
+
     public class MatchItem
     {
         [XmlAttribute("id")]
@@ -95,7 +110,8 @@
 
         /// <summary>
         /// Each element-bound property stays null when its element is absent from the XML, so
-        /// readers of Icon, Period and the others must allow for null.
+        /// readers of Icon, Period and the others must allow for null. GetSignupState takes a
+        /// missing Period or SignupLimit as no restriction.
         /// </summary>
         [XmlElement("Icon")]
         public Icon Icon { set; get; }
@@ -155,6 +171,37 @@
 
         [XmlElement("Report")]
         public ReportSwitch ISReportSwitch { set; get; }
+
+        /// <summary>
+        /// Tells whether a player holding the given number of beans may sign up at the given local
+        /// time and, if not, why. The period is tested before the beans, so a match that is over
+        /// gives Ended whatever the player holds. ForbiddenHours is not considered here.
+        /// </summary>
+        public MatchSignupState GetSignupState(DateTime now, long beans)
+        {
+            if (Period != null)
+            {
+                if (!Period.IsReadable())
+                    return MatchSignupState.BadPeriod;
+
+                if (!Period.HasBegun(now))
+                    return MatchSignupState.NotStarted;
+
+                if (Period.HasEnded(now))
+                    return MatchSignupState.Ended;
+            }
+
+            if (SignupLimit != null)
+            {
+                if (SignupLimit.IsTooFew(beans))
+                    return MatchSignupState.TooFewBeans;
+
+                if (SignupLimit.IsTooMany(beans))
+                    return MatchSignupState.TooManyBeans;
+            }
+
+            return MatchSignupState.Open;
+        }
     }
 
     public class ReportSwitch
@@ -180,9 +227,58 @@
     {
         [XmlAttribute("begin")]
         public String Begin { set; get; }
+        [XmlIgnore]
+        public DateTime? BeginTime
+        {
+            get
+            {
+                // Null when the attribute is missing, empty or not a readable date.
+                return ParseTime(Begin);
+            }
+        }
 
         [XmlAttribute("end")]
         public String End { set; get; }
+        [XmlIgnore]
+        public DateTime? EndTime
+        {
+            get
+            {
+                // Null in the same cases as BeginTime. A date without a time of day means
+                // midnight at the start of that day.
+                return ParseTime(End);
+            }
+        }
+
+        /// <summary>
+        /// False when a bound is written but is not a readable date. A bound that is missing or
+        /// empty is fine and leaves the period open on that side.
+        /// </summary>
+        public bool IsReadable()
+        {
+            return (String.IsNullOrEmpty(Begin) || BeginTime != null)
+                && (String.IsNullOrEmpty(End) || EndTime != null);
+        }
+
+        // The begin time itself belongs to the period, the end time does not.
+        public bool HasBegun(DateTime now)
+        {
+            return BeginTime == null || now >= BeginTime;
+        }
+
+        public bool HasEnded(DateTime now)
+        {
+            return EndTime != null && now >= EndTime;
+        }
+
+        private static DateTime? ParseTime(String raw)
+        {
+            DateTime time;
+            if (DateTime.TryParse(raw, out time))
+                return time;
+
+            return null;
+        }
     }
 
     public class ForbiddenHours
@@ -205,6 +301,19 @@
 
         [XmlAttribute("maxBean")]
         public int MaxBean { set; get; }
+
+        public bool IsTooFew(long beans)
+        {
+            return beans < MinBean;
+        }
+
+        /// <summary>
+        /// A missing maxBean attribute leaves MaxBean at 0, so 0 or less means no upper limit.
+        /// </summary>
+        public bool IsTooMany(long beans)
+        {
+            return MaxBean > 0 && beans > MaxBean;
+        }
     }
 
     public class BeanPerScore
